The main window splits into the contour tree on the left and the log/NC-code text on the right. The tree is fixed at 250 pixels. Long layer or element names get cut off, and on small screens the tree takes space the NC code needs. Users should be able to drag the border between the two panes to resize them, and neither pane should collapse to nothing.

Today the form has three controls. `menuStrip1` is docked at the top, `treeView1` is docked left with a size of 250 by 526, and `textBox1` fills the rest. Nothing sits between the tree and the text box, so their border is just the edge of two docked controls and the user cannot drag it. The tree shows the DXF structure: a root node with one child per contour, and element nodes below that which the user double-clicks. Names deeper in the tree are easily wider than 250 pixels. The text box shows the read log and the generated NC code, which can also have long lines. A fixed split is the wrong compromise for both.

The smallest change that fits the existing layout is a `System.Windows.Forms.Splitter` placed between the two docked controls. A Splitter docks left by default and resizes the control docked just before it in the layout order, so `treeView1` itself keeps its `Dock = Left` and stays the same instance. I also considered wrapping both controls in a `SplitContainer`. That would move `treeView1` and `textBox1` into panels and change their parent. Code elsewhere reaches `form.treeView1.Nodes` and `form.textBox1.Text` directly, and that would probably still work, but it is a much larger restructuring for the same result. The Splitter leaves both public fields, their events and the menu items untouched.

Docking order decides whether this works. WinForms docks controls in reverse order of the `Controls` collection, so the splitter has to be added after `textBox1` and before `treeView1`. The docking pass then goes menu strip (top), tree (left), splitter (left, directly right of the tree), text box (fill). If the splitter were added before the text box, it would be laid out last and never end up beside the tree. I give it `MinSize = 120` so the tree cannot be dragged narrower than 120 pixels, and `MinExtra = 200` so at least 200 pixels always remain for the NC code. It gets `TabStop = false` and the next free `TabIndex`, 3, so keyboard navigation between tree and text box does not change. For consistency with the design-time layout, `textBox1` moves its `Location` from (250, 24) to (253, 24) and its `Size` from 550 to 547 wide. The fill dock recomputes this at runtime anyway.

Take the default 800 by 550 client area as an example. Today the tree covers x 0 to 249 and the text box x 250 to 799, and dragging has no effect. With the splitter, the tree still starts at 250 wide, the splitter occupies x 250 to 252, and the text box starts at 253. Dragging the splitter 150 pixels right gives a 400-pixel tree and a 397-pixel text box. Dragging it fully left stops at a tree width of 120. Dragging it fully right stops where the text box would drop below 200 pixels.

Existing behaviour should stay as it is. Reading a DXF still fills `treeView1.Nodes[0].Nodes`, and the NC output still lands in `textBox1.Text`. A useful check is that after constructing `Form1` and performing layout, the tree is docked left, the splitter directly follows it at the tree's right edge, and the text box starts right of the splitter.

@@ -20,6 +20,7 @@
             this.ncCodeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.grafikToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -66,16 +67,26 @@
             this.treeView1.TabIndex = 1;
             this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeView1_NodeMouseDoubleClick);
             // 
+            // splitter1
+            // 
+            this.splitter1.Location = new System.Drawing.Point(250, 24);
+            this.splitter1.MinExtra = 200;
+            this.splitter1.MinSize = 120;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(3, 526);
+            this.splitter1.TabIndex = 3;
+            this.splitter1.TabStop = false;
+            // 
             // textBox1
             // 
             this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBox1.Font = new System.Drawing.Font("Courier New", 10F);
-            this.textBox1.Location = new System.Drawing.Point(250, 24);
+            this.textBox1.Location = new System.Drawing.Point(253, 24);
             this.textBox1.MaxLength = 0;
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBox1.Size = new System.Drawing.Size(550, 526);
+            this.textBox1.Size = new System.Drawing.Size(547, 526);
             this.textBox1.TabIndex = 2;
             this.textBox1.WordWrap = false;
             // 
@@ -85,6 +96,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 550);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
@@ -102,6 +114,7 @@
         private System.Windows.Forms.ToolStripMenuItem ncCodeToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem grafikToolStripMenuItem;
         public System.Windows.Forms.TreeView treeView1;
+        private System.Windows.Forms.Splitter splitter1;
         public System.Windows.Forms.TextBox textBox1;
     }
 }
